Bang gives wrong pulses when it is fed more than one boolean. The items of a list are compared with each other instead of with their own value from the previous solve, so a list that never changes, such as true and false, keeps firing on every solve. When several items switch together, only the first may report it. Each item should pulse once, on the solve where that item itself changes, and stay quiet otherwise. A single boolean input must behave exactly as it does today, including giving no pulse for a first value of false.

The component exists to turn a level change into a pulse that lasts one solve. To do that it has to remember what the input was last time, and today that memory is one boolean, FWasSet, for the whole component. SolveInstance reads one value through GetData, compares it with FWasSet, and overwrites FWasSet when the two differ. With one value per solution that is correct.

The trouble starts when Grasshopper calls SolveInstance several times in one solution, which is what it does for a component that reads one item per call when a list is plugged in. The second call then compares its item with whatever the first call left in FWasSet, not with what the second item was in the previous solution. The comparison runs sideways along the list instead of backwards in time, so both the missing pulses and the false ones come from the same cause.

A steady list of true and false shows it well. On the first solve, item one finds FWasSet false, gives T and sets it to true; item two finds true, gives F and sets it back to false. The next solve starts from false again, so the same two pulses come out every time, although nothing has changed. With a level per item, the first solve gives T for item one and nothing for item two, whose level starts at false. The second solve finds true against true and false against false, and both outputs stay false for both items.

The opposite failure shows with two items that are both true on the first solve. Today item one gives T and leaves FWasSet at true, so item two sees no change and its pulse is lost. With separate levels both items start at false and both give T. Anyone feeding lists will notice these differences, and they are the point of the work. For a single value the sequence false, true, true, false still gives T on the second solve and F on the fourth.

The natural key for the memory is DA.Iteration, which numbers the calls within one solution, so the same position in the list meets the same slot on the next solve. I turn FWasSet into a List<bool> indexed by that number and keep the name, since its meaning is the same, only per item. The comparison keeps its two branches but works on a local bWasSet, and the accepted value is stored once after them. That is equivalent to storing it in each branch, because when neither branch is taken the value already matches.

I considered reading the whole list in one call instead. That would mean changing how the inputs and outputs are registered, and it would probably alter the shape of the data that existing definitions get out. Clearing the memory at the start of each solution is no answer either, because then a steady true would pulse on every solve. Keeping item-by-item processing and widening only the memory leaves the component's surface alone.

Slots have to be created on demand, since the number of items is not known in advance. A small helper pads the list with false up to the requested position and returns what is there. Padding matters because GetData can fail for an item, in which case that call neither writes outputs nor touches the memory; the next item may then ask for a position more than one past the end. False is the right starting value because it is what a fresh bool field holds, so a first input of false stays silent.

I do not trim the list when fewer items arrive. The present field survives a solve that accepts nothing, and dropping slots would make a true that comes back after such a gap pulse again, which a single input does not do today. The cost is one boolean per position up to the longest input seen. Identity is by position, so inserting an item at the front of a list shifts the others and can give pulses; without any other identity for the values that is reasonable, and the summary comment should say that levels belong to positions.

A test should pin down the steady true and false list over two solves, two items rising together, and the four-step single sequence. It should also cover a list that shrinks and grows back with the same values, where no new pulse may appear. The rest of the program also refers to a function by the name "Bang" in its code generation, but this change touches only private state, so that should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns level changes of a boolean input into one-solve pulses, with
- * FWasSet holding the last accepted level between solves.
+ * FWasSet holding the last accepted level of each input item between solves.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -13,7 +14,8 @@
     {
         #region Constructors
 
-        private bool FWasSet; //remember the previous generation state
+        //remember the previous generation state of every input item, indexed by its iteration in the solve
+        private readonly List<bool> FWasSet = new List<bool>();
 
         public Bang() : base("Bang", "Bang", "Detects when an input boolean has switched states. The equivalent of a 'Bang' component in other programs like MAX/MSP, Pd, and VVVV. Note: This component requires the use of the GH_Timer component.", "Firefly", "Utility") { }
 
@@ -35,33 +37,50 @@
         #endregion
 
         /// <summary>
-        /// T is true only on the solve where the input goes from false to true, and F only where it
-        /// goes from true to false; every other solve outputs false on both. Example: inputs false,
-        /// true, true, false give T on the second solve and F on the fourth. FWasSet starts false,
-        /// so a first input of false gives no pulse.
+        /// Every input item is compared with the last level accepted at its own position, so the items
+        /// of a list never trigger each other. T is true only on the solve where an item goes from
+        /// false to true, and F only where it goes from true to false; every other solve outputs false
+        /// on both. Example: a single input of false, true, true, false gives T on the second solve and
+        /// F on the fourth. A steady list of true, false gives T for its first item on the first solve
+        /// and no pulse after that. Every position starts at false, so a first input of false gives no
+        /// pulse, and a position that is missing from a solve keeps its level.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool bInput = false;
             if (DA.GetData<bool>(0, ref bInput))
             {
+                int index = DA.Iteration; //position of this item within the current solve
+                bool bWasSet = GetWasSet(index);
+
                 bool bTrue = false;
                 bool bFalse = false;
-                if (FWasSet == false && bInput == true)
+                if (bWasSet == false && bInput == true)
                 {
-                    FWasSet = true;
                     bTrue = true;
-
                 }
-                else if (FWasSet == true && bInput == false)
+                else if (bWasSet == true && bInput == false)
                 {
-                    FWasSet = false;
                     bFalse = true;
                 }
+                FWasSet[index] = bInput;
 
                 DA.SetData(0, bTrue);
                 DA.SetData(1, bFalse);
             }
+        }
+
+        /// <summary>
+        /// Returns the last accepted level at the given position. The list grows as needed, and
+        /// positions that have not accepted a value yet are false.
+        /// </summary>
+        private bool GetWasSet(int index)
+        {
+            while (FWasSet.Count <= index)
+            {
+                FWasSet.Add(false);
+            }
+            return FWasSet[index];
         }
 
         public override Guid ComponentGuid
